The Input tool tests only ever copy rules with Regex on and IgnoreCase, Multiline and Singleline off. Nothing checks that any of those three turns its mark to 〇, or that Regex off shows ×. F1 is only exercised in layout 1 with the plain Type settings, so a mismatch between F1 and the Copy button in another layout would go unnoticed. The reopen test also only restores flags in their default state. I want cases covering each flag's own mark, F1 against the button in every layout, and a non-default flag surviving a reopen.

Every rule the first test expects carries the fixed constant Flags, which spells out the four flag names with their marks: Regex〇, IgnoreCase×, Multiline×, Singleline×, each behind a real tab. The Type helper always sets RegexCheckBox to true and the other three check boxes to false. So every rule the suite compares has exactly that one mix of marks. Only one combination of the flag check boxes is ever observed in the output.

That leaves several real gaps. If the tool mixed up IgnoreCase and Multiline when it built the flag text, no test would fail, because both are always off. The same holds if it wrote 〇 for Regex regardless of the check box, or never wrote 〇 for Singleline. The marks are the part of the rule a user cannot easily eyeball after pasting. A swapped mark would silently change how the rule behaves elsewhere, so each flag needs to be seen on and off on its own.

Adding more literal constants like Flags for every combination would be noisy and easy to get wrong. A test could also end up agreeing with a mistyped constant. Instead I build the flag text from four booleans and a gap string. FlagText repeats the pattern the constant already shows: gap, name, mark, for Regex, IgnoreCase, Multiline and Singleline in that order. Mark maps true to 〇 and false to ×.

So that the helper cannot drift from the hand-written constant, the new flag test first asserts that FlagText with a real tab, Regex on and the rest off equals Flags. If that holds, every other expectation the helper produces rests on the same spelling the existing tests already trust.

Setting the check boxes needs a matching helper, SetFlags, taking the same four booleans in the same order. Type then calls SetFlags with true, false, false, false instead of setting the four boxes one by one. Its behaviour is unchanged: it still sets Regex on and the others off. The existing tests keep getting the exact rule they expect today.

The flag test uses layout 1 with "foo" and "bar", the simplest layout, where the rule is one line. The first case turns every flag off. Under the present lines nothing ever produces this, so it is the first check that Regex off really writes ×. The expected copy is "1", then a tab and Regex×, a tab and IgnoreCase×, a tab and Multiline×, a tab and Singleline×, then "\tfoo\tbar\r\n".

Then, with Regex on, I turn on IgnoreCase, Multiline and Singleline one at a time, and finally all four together. For Regex on and Singleline on alone, the expected text is "1\tRegex〇\tIgnoreCase×\tMultiline×\tSingleline〇\tfoo\tbar\r\n". The current suite can never produce that string.

I keep Regex on while testing the other three rather than trying every one-hot mix. Multiline and Singleline only mean something for a regex. The tool probably disables or ignores them when Regex is off, and I do not want the test to depend on how it handles that mix. Regex off is still covered by the all-off case, so its × mark is pinned.

The second gap is F1. PressF1 is called in the separator test: for invalid separators it must leave "before" on the clipboard, and for two spaces it must write the layout 1 rule. It is never compared with CopyButton in layouts 2, 3 or the Multi layout. The key handler and the button probably share code, but nothing in the tests holds them together.

The new F1 test walks LinesRadioButton1 to LinesRadioButton4. For each layout it types "foo" and "bar", turns on Regex, IgnoreCase and Singleline, and copies with the button. It then puts "before" on the clipboard, presses F1, and asserts the clipboard equals what the button wrote. Seeding "before" matters: without it, an F1 handler that does nothing would leave the button's text in place and pass.

NewlineComboBox.SelectedIndex is set to 0 once at the start, the index the first test already uses for the Multi layout. That way the fourth layout has a defined newline choice. Setting the index while the box is disabled in layouts 1 to 3 is harmless. The layout test shows the box is only disabled, not removed.

I do not assert exact strings for every layout in that test. The first test already pins the layout strings. This test's job is the equality between the two ways of copying, and using a mixed set of flags makes that equality cover the marks as well.

The third gap is in the reopen test. It types a rule, copies it, closes, reopens, retypes the search and replacement, and compares copies. It asserts RegexCheckBox is checked again. But Type leaves the other three flags false, which is probably also their starting state, so restoring them is never really tested.

I add a SetFlags call with Singleline on, alongside Regex, right after Type in that test. After reopening, I assert that SinglelineCheckBox is checked and IgnoreCaseCheckBox is not. The captured rule now contains Singleline〇, so the existing rule comparison checks it too. Form1 most likely keeps all four flags the way it keeps Regex; that is what the comparison will confirm.

None of this drops or loosens a check. The separator test's literal expectation stays as it is. Flags and the other helpers keep their names and signatures. The header comment gains a sentence saying the flag marks are checked one flag at a time, since it currently describes controls, clipboard reading and reopening but not the flag marks.

@@ -1,7 +1,8 @@
 /*
  * Tests the Input tool end to end: each test opens it through Form1's button, sets controls found
  * by name, and copies with CopyButton or a synthesized F1. Each test then reads the rule back from
- * the system clipboard. Settings survive between openings, and the last test checks this. So each
+ * the system clipboard. Flag marks are checked one flag at a time, and F1 is compared with
+ * CopyButton in every layout. Settings survive between openings, and the last test checks this. So each
  * test sets every control it asserts on instead of relying on defaults.
  */
 using System.Drawing;
@@ -17,6 +18,33 @@
     /// </summary>
     const string Flags = "\tRegex〇\tIgnoreCase×\tMultiline×\tSingleline×";
 
+    /// <summary>
+    /// Builds flag text like Flags for any gap and any mix of flags, so a test can check a rule
+    /// whose flags are not the ones Type sets.
+    /// </summary>
+    static string FlagText(string gap, bool regex, bool ignoreCase, bool multiline, bool singleline)
+    {
+        return gap + "Regex" + Mark(regex)
+            + gap + "IgnoreCase" + Mark(ignoreCase)
+            + gap + "Multiline" + Mark(multiline)
+            + gap + "Singleline" + Mark(singleline);
+    }
+
+    // 〇 for a flag that is on, × for one that is off.
+    static string Mark(bool on)
+    {
+        return on ? "〇" : "×";
+    }
+
+    // Sets the four flag check boxes, in the order their marks appear in a rule.
+    static void SetFlags(Form3 tool, bool regex, bool ignoreCase, bool multiline, bool singleline)
+    {
+        Get<CheckBox>(tool, "RegexCheckBox").Checked = regex;
+        Get<CheckBox>(tool, "IgnoreCaseCheckBox").Checked = ignoreCase;
+        Get<CheckBox>(tool, "MultilineCheckBox").Checked = multiline;
+        Get<CheckBox>(tool, "SinglelineCheckBox").Checked = singleline;
+    }
+
     // Opens the Input tool the way a user does: Form1's button.
     static Form3 Open()
     {
@@ -40,10 +68,7 @@
         Get<TextBox>(tool, "textBox1").Text = search;
         Get<TextBox>(tool, "textBox2").Text = replacement;
         Get<TextBox>(tool, "SpacesTextBox").Text = @"\t";
-        Get<CheckBox>(tool, "RegexCheckBox").Checked = true;
-        Get<CheckBox>(tool, "IgnoreCaseCheckBox").Checked = false;
-        Get<CheckBox>(tool, "MultilineCheckBox").Checked = false;
-        Get<CheckBox>(tool, "SinglelineCheckBox").Checked = false;
+        SetFlags(tool, true, false, false, false);
     }
 
     static string Copy(Form3 tool)
@@ -120,6 +145,53 @@
     }
 
     [Fact]
+    public void EachFlagMarksOnlyItself()
+    {
+        var tool = Open();
+        Type(tool, "foo", "bar");
+        Get<RadioButton>(tool, "LinesRadioButton1").Checked = true;
+        // The helper must agree with the fixed text the other tests use.
+        Assert.Equal(Flags, FlagText("\t", true, false, false, false));
+        // With every flag off, all four marks are ×, Regex included.
+        SetFlags(tool, false, false, false, false);
+        Assert.Equal("1" + FlagText("\t", false, false, false, false) + "\tfoo\tbar\r\n", Copy(tool));
+        // With Regex on, each other flag turned on by itself changes only its own mark to 〇.
+        var cases = new[]
+        {
+            new[] { true, true, false, false },
+            new[] { true, false, true, false },
+            new[] { true, false, false, true },
+            new[] { true, true, true, true },
+        };
+        foreach (var c in cases)
+        {
+            SetFlags(tool, c[0], c[1], c[2], c[3]);
+            Assert.Equal("1" + FlagText("\t", c[0], c[1], c[2], c[3]) + "\tfoo\tbar\r\n", Copy(tool));
+        }
+        tool.Close();
+    }
+
+    [Fact]
+    public void F1CopiesWhatTheButtonCopiesInEveryLayout()
+    {
+        var tool = Open();
+        Get<ComboBox>(tool, "NewlineComboBox").SelectedIndex = 0;
+        foreach (var layout in new[] { "LinesRadioButton1", "LinesRadioButton2", "LinesRadioButton3", "LinesRadioButton4" })
+        {
+            Get<RadioButton>(tool, layout).Checked = true;
+            Type(tool, "foo", "bar");
+            SetFlags(tool, true, true, false, true);
+            var button = Copy(tool);
+            // The sentinel makes sure F1 really writes the clipboard instead of leaving the
+            // button's text in place.
+            Clipboard.SetText("before");
+            PressF1(tool);
+            Assert.Equal(button, Clipboard.GetText());
+        }
+        tool.Close();
+    }
+
+    [Fact]
     public void LayoutsOneToThreePinTheHeightAndMultiRestoresIt()
     {
         var tool = Open();
@@ -160,6 +232,8 @@
     {
         var tool = Open();
         Type(tool, "a\r\nb", "c");
+        // Singleline is turned on so that a flag other than Regex must round-trip as well.
+        SetFlags(tool, true, false, false, true);
         Get<RadioButton>(tool, "LinesRadioButton4").Checked = true;
         Get<ComboBox>(tool, "NewlineComboBox").SelectedIndex = 2;
         Get<TextBox>(tool, "SpacesTextBox").Text = "  ";
@@ -182,6 +256,8 @@
         Assert.Equal(2, Get<ComboBox>(again, "NewlineComboBox").SelectedIndex);
         Assert.Equal("  ", Get<TextBox>(again, "SpacesTextBox").Text);
         Assert.True(Get<CheckBox>(again, "RegexCheckBox").Checked);
+        Assert.False(Get<CheckBox>(again, "IgnoreCaseCheckBox").Checked);
+        Assert.True(Get<CheckBox>(again, "SinglelineCheckBox").Checked);
         Assert.True(again.TopMost);
         Get<TextBox>(again, "textBox1").Text = "a\r\nb";
         Get<TextBox>(again, "textBox2").Text = "c";
